When Windows refuses an activation registration or unregistration, the exception that reaches the app comes only from the HRESULT. An app that registers several file types, protocols and startup tasks in one go cannot tell from the exception which of them was refused.

A failure from any of the register and unregister calls should carry two entries in the exception's Data: ActivationOperation, the name of the operation, and ActivationTarget, the file types, scheme or task id concerned, with several file types separated by a comma and a space. Exception types, messages and successful calls must stay as they are.

Every native call in IActivationRegistrationManagerStaticsMethods ends the same way: the HRESULT from the vtable slot goes straight into ThrowExceptionForHR. That helper receives one integer, so whatever it raises can only describe the error code and perhaps error info the native side left behind. The scheme, the task id and the file types are all in scope at that point, and none of them reaches the exception.

That matters because registration tends to happen in a batch at first run or after an update. An app may call RegisterForProtocolActivation for two schemes and RegisterForStartupActivation for a task inside a single try block. If one is refused, the catch block has a generic failure and a stack trace. The trace may name the method, but it cannot separate two calls to the same method with different schemes.

Take a native result of 0x80070005 from RegisterForProtocolActivation with scheme "myapp". Today the app gets the exception for access denied, with nothing added by this class. With the new behaviour it gets that same exception, and its Data holds "RegisterForProtocolActivation" under ActivationOperation and "myapp" under ActivationTarget. For UnregisterForFileTypeActivation with ".txt" and ".md", the target entry reads ".txt, .md". With a result of 0, ThrowExceptionForHR raises nothing, so the call returns normally and no entry is written.

I put the details in Exception.Data and do not wrap the error in a new exception type. A wrapper would change what existing catch clauses match and what HResult they see, and callers may well depend on both. Appending to the message has a similar drawback, since the message cannot be altered on an existing exception without building another one. Data is the place the platform offers for extra facts, and code that does not look there is unaffected.

The work belongs in one private helper, ThrowIfFailed, which calls ThrowExceptionForHR inside a try, fills in the entries in the catch and rethrows with a bare throw. The same exception object continues, so its type, message and HRESULT are untouched. Repeating the catch block in each method would be longer and would invite the key names to drift apart. Because the helper sits inside each method's existing try, the finally blocks still release the marshaled strings after a failure.

InvokeWithStrings needs a little care, because it serves more than one operation and knows only a slot number. RegisterForStartupActivation, for instance, passes 8. Mapping slot numbers back to names would add another table to keep in agreement with the vtable. CallerMemberName fits better: the compiler supplies the name of the method that calls InvokeWithStrings, so those callers keep their present form. Its first string is the thing being registered, a task id in that example, and the second is the executable path, so the first becomes the target.

I leave the executable path out of the entries. UnregisterForStartupActivation does not take one, so it could not be present for every operation, and the request is about telling file types, schemes and tasks apart. Failures while a string is being marshaled also stay as they are: they happen before Windows is asked anything, so they are not refusals, and the entries would suggest otherwise.

A few edge cases shape the helper. The file type array may be null, and string.Join throws on a null array, which would hide the real error from inside the catch block; an empty array stands in, giving an empty target. A null scheme or task id becomes a single null element, which string.Join renders as empty text. The joining happens only in the catch, so a successful call never builds that text. It does pay for a small one-element array when the target is a single string, which is negligible beside a registration call.

Data itself has two traps. The exception raised may be one that already carries entries, particularly if the implementation behind the pointer is managed and its exception comes back. I therefore assign through the indexer, which overwrites, where Add would throw on a repeated key. Some runtimes can also expose a read-only dictionary on preallocated exceptions, so the helper checks IsReadOnly and lets such an exception through without details. The key names carry the Activation prefix to keep clear of the entries the runtime support library probably adds itself.

A test should force a failure HRESULT for each of the six operations and check both entries, with two file types in one case to pin the separator. It should also assert that the exception type and HResult match what ThrowExceptionForHR gives alone, that a null file type array still surfaces the native failure, and that a zero result throws nothing. The operation name for RegisterForStartupActivation deserves its own assertion, because there it must be the outer method's name and not InvokeWithStrings.

@@ -326,11 +326,44 @@
 
     /// <summary>
     /// Calls the native activation-registration statics. Each method marshals its strings and
-    /// arrays and invokes one vtable slot. It then turns a failure HRESULT into an exception and
-    /// releases the marshaled data in finally.
+    /// arrays and invokes one vtable slot. It then turns a failure HRESULT into an exception that
+    /// names the registration concerned, and releases the marshaled data in finally.
     /// </summary>
     internal static class IActivationRegistrationManagerStaticsMethods
     {
+        /// <summary>
+        /// Exception.Data keys that tell an app which registration call failed and for what. Apps
+        /// look the entries up by these texts, so the values must stay stable.
+        /// </summary>
+        private const string OperationDataKey = "ActivationOperation";
+        private const string TargetDataKey = "ActivationTarget";
+
+        /// <summary>
+        /// Throws for a failure HRESULT and records the operation and its targets in the
+        /// exception's Data. The targets are the file types, the scheme or the task id. The
+        /// exception keeps its type, message and HRESULT.
+        /// </summary>
+        private static void ThrowIfFailed(int hr, string operation, params string[] targets)
+        {
+            try
+            {
+                // ThrowExceptionForHR raises only for failure HRESULTs, so a zero result returns
+                // normally.
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                // A read-only Data would throw here and hide the native failure. A null array
+                // would do the same in Join, so it is treated as empty.
+                if (!__exception__.Data.IsReadOnly)
+                {
+                    __exception__.Data[OperationDataKey] = operation;
+                    __exception__.Data[TargetDataKey] = string.Join(", ", targets ?? global::System.Array.Empty<string>());
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Calls slot 6. Each array crosses as a count plus a pointer, so two arrays and three
         /// strings become seven arguments after ThisPtr.
@@ -354,9 +387,8 @@
                 __displayName = global::WinRT.MarshalString.FromManaged(displayName);
                 __supportedVerbs = global::WinRT.MarshalString.FromManagedArray(supportedVerbs);
                 __exePath = global::WinRT.MarshalString.FromManaged(exePath);
-                // ThrowExceptionForHR raises only for failure HRESULTs, so a zero result returns
-                // normally.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, int>**)ThisPtr)[6](ThisPtr, __supportedFileTypes.length, __supportedFileTypes.data, __logo, __displayName, __supportedVerbs.length, __supportedVerbs.data, __exePath));
+                // The whole file type array goes along, because one HRESULT covers all of them.
+                ThrowIfFailed((*(delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, IntPtr, IntPtr, int, IntPtr, IntPtr, int>**)ThisPtr)[6](ThisPtr, __supportedFileTypes.length, __supportedFileTypes.data, __logo, __displayName, __supportedVerbs.length, __supportedVerbs.data, __exePath), nameof(RegisterForFileTypeActivation), supportedFileTypes);
             }
             finally
             {
@@ -382,7 +414,7 @@
                 __logo = global::WinRT.MarshalString.FromManaged(logo);
                 __displayName = global::WinRT.MarshalString.FromManaged(displayName);
                 __exePath = global::WinRT.MarshalString.FromManaged(exePath);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int>**)ThisPtr)[7](ThisPtr, __scheme, __logo, __displayName, __exePath));
+                ThrowIfFailed((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int>**)ThisPtr)[7](ThisPtr, __scheme, __logo, __displayName, __exePath), nameof(RegisterForProtocolActivation), scheme);
             }
             finally
             {
@@ -414,7 +446,7 @@
                 __exePath = global::WinRT.MarshalString.FromManaged(exePath);
                 // The array's count and data pointer are passed as two separate arguments, which
                 // matches the int,IntPtr pair in the slot 9 signature.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, IntPtr, int>**)ThisPtr)[9](ThisPtr, __fileTypes.length, __fileTypes.data, __exePath));
+                ThrowIfFailed((*(delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, IntPtr, int>**)ThisPtr)[9](ThisPtr, __fileTypes.length, __fileTypes.data, __exePath), nameof(UnregisterForFileTypeActivation), fileTypes);
             }
             finally
             {
@@ -440,7 +472,7 @@
             try
             {
                 __taskId = global::WinRT.MarshalString.FromManaged(taskId);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)ThisPtr)[11](ThisPtr, __taskId));
+                ThrowIfFailed((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)ThisPtr)[11](ThisPtr, __taskId), nameof(UnregisterForStartupActivation), taskId);
             }
             finally
             {
@@ -452,9 +484,11 @@
         /// Shared path for any slot whose signature is ThisPtr plus two string handles and that
         /// returns an HRESULT. Callers must pass a slot with exactly that shape, because nothing
         /// here checks it. For example, RegisterForStartupActivation passes 8, so the native method
-        /// at index 8 receives taskId and then exePath.
-        /// </summary>
-        private static unsafe void InvokeWithStrings(global::WinRT.IObjectReference _obj, int slot, string first, string second)
+        /// at index 8 receives taskId and then exePath. The first string must be the one that
+        /// identifies the registration, because a failure reports it as the target. The compiler
+        /// fills in operation with the calling method's name, so callers leave it out.
+        /// </summary>
+        private static unsafe void InvokeWithStrings(global::WinRT.IObjectReference _obj, int slot, string first, string second, [global::System.Runtime.CompilerServices.CallerMemberName] string operation = "")
         {
             var ThisPtr = _obj.ThisPtr;
             IntPtr __first = default, __second = default;
@@ -464,7 +498,7 @@
                 __second = global::WinRT.MarshalString.FromManaged(second);
                 // Here the vtable is indexed by the slot argument at run time, whereas the other
                 // methods in this class use constant indices.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)ThisPtr)[slot](ThisPtr, __first, __second));
+                ThrowIfFailed((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>**)ThisPtr)[slot](ThisPtr, __first, __second), operation, first);
             }
             finally
             {
